Building a protocol-names request does more work than it needs to. For each request, both the CAN and the 485 case create a list that is thrown away at once, then copy the requested window into a second list just to read one serial byte per item. Depending on the runtime, reaching a late window can also mean stepping over every earlier item, so paging through a long list gets slower as it goes. Make the cost depend only on the number of items requested. The bytes produced must stay identical, including for windows past the end and negative starts.

Both branches of the protocol-names builder get their items the same way. They create an empty `List<ProtocolItem>`, overwrite that variable on the next statement with `Skip(start).Take(num).ToList()`, and set `num` to the resulting count. The loop then reads `ProtocolSerial` from each copied item into `data`. The first list is never used, and the second exists only so that the loop can index from zero.

The larger cost is in `Skip`. Some LINQ implementations step an enumerator over every skipped element even when the source supports indexing; others have a shortcut. Where there is no shortcut, a caller paging in tens through 200 items steps over 0, then 10, then 20, up to 190 items, which is 1900 wasted steps for 200 useful ones. The `start` and `num` parameters suggest that paging is probably how this gets called, so I want the cost not to grow with `start`.

The simplest step would be to drop the discarded list and keep the LINQ chain. That saves one allocation but leaves the copy and the possible walk, so it misses the main point. Filling `data` from a `foreach` over the chain has a different snag: `num` has to be known before the array is sized, so the items would need counting first. Indexing the source directly solves both, because the count is available up front and item `first + i` is reached without visiting the ones before it.

I don't want to lean on the exact declared type of `CANProtocolList` and `RS485ProtocolList`. They are probably ordinary lists or observable collections, both of which implement `IList<ProtocolItem>`. A small private helper, `AsIndexable`, accepts any sequence of `ProtocolItem`, returns it as it is when it is indexable, and falls back to `ToList()` otherwise. The fallback still copies, but it keeps the result right for any source. A null source also still ends in `ToList()`, so it raises `ArgumentNullException` as the present extension call does.

The window arithmetic must reproduce what `Skip` and `Take` do at the edges. `Skip` treats a negative start as zero, hence `first = Math.Max(start, 0)`. `Take` stops at the end, hence `num` becomes the smaller of the requested number and the items remaining after `first`, with the remainder floored at zero. Since `first` is never negative, subtracting it from the count cannot overflow. `num` is already positive on entry to either branch, so its lower side needs no further care.

Take 10 items, `start` 8 and `num` 5. At present eight items are passed over, two are copied, `num` becomes 2 and the loop reads `list[0]` and `list[1]` of the copy. With the new lines `first` is 8, `num` is the smaller of 5 and 2, so 2, and the loop reads `list[8]` and `list[9]` of the source: the same two serials, at positions 3 and 4 of `data`. With `start` 12 the present copy is empty and `num` is 0; the new remainder is -2, floored to 0, so the loop again does not run. With `start` -2 and `num` 5, both forms give the first five items.

One difference is worth keeping in mind. The present code takes a snapshot before it fills the payload, whereas the new loop reads the live list. If another thread changed the list in between, the index could miss. The present enumeration isn't safe against that either, and the interval is tiny, but it still has to be checked that the lists are not rebuilt while requests are being generated.

Tests should compare the payload for both protocol types over a window in the middle, one that overlaps the end, one that begins past the end, and a negative start. A source that is only enumerable would exercise the fallback if the property types allow it. The comments beside the two loops need to say that `list` is now the whole list and that `first` shifts into it, since the old wording no longer explains the index.

@@ -265,12 +265,13 @@
             // type other than _CAN or _485, skips both branches.
             if (protocolType == ProtocolTypeEnum._CAN && num > 0)
             {
-                var list = new System.Collections.Generic.List<ProtocolItem>();
-
-                // Skip and Take clamp to the list end, so with 10 items, start 8 and num 5, two
-                // items come back and num becomes 2.
-                list = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
+                // The list is indexed in place, so earlier items are neither visited nor copied.
+                System.Collections.Generic.IList<ProtocolItem> list = AsIndexable(BmsInstance.CANProtocolList);
+
+                // A negative start counts as 0, and the window is clamped to the list end: with
+                // 10 items, start 8 and num 5, two items remain and num becomes 2.
+                int first = System.Math.Max(start, 0);
+                num = System.Math.Min(num, System.Math.Max(list.Count - first, 0));
                 // Payload layout: byte 0 is the language flag, byte 1 the list type, byte 2 the
                 // item count, then one ProtocolSerial byte per item; in the example above the
                 // array is 2 + 3 = 5 bytes.
@@ -284,8 +285,9 @@
 
                 for (int i = 0; i < num; i++)
                 {
-                    // If fewer than num items remain after start, num was cut to the items taken.
-                    data[i + 3] = list[i].ProtocolSerial;
+                    // list is the whole protocol list, so first shifts i into the requested
+                    // window; num was already cut to the items that remain there.
+                    data[i + 3] = list[first + i].ProtocolSerial;
                 }
 
                 byte[] command = GenCommand(data, adr, cmd);
@@ -300,12 +302,12 @@
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                var list = new System.Collections.Generic.List<ProtocolItem>();
+                System.Collections.Generic.IList<ProtocolItem> list = AsIndexable(BmsInstance.RS485ProtocolList);
 
                 // Same windowing as the CAN branch, applied to RS485ProtocolList, and num is again
-                // reset to the count actually taken.
-                list = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = list.Count;
+                // reset to the count actually available.
+                int first = System.Math.Max(start, 0);
+                num = System.Math.Min(num, System.Math.Max(list.Count - first, 0));
                 byte[] data = new byte[num + 3];
 
                 data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
@@ -315,8 +317,8 @@
 
                 for (int i = 0; i < num; i++)
                 {
-                    // The same applies here to RS485ProtocolList.
-                    data[i + 3] = list[i].ProtocolSerial;
+                    // The same shift by first applies here to RS485ProtocolList.
+                    data[i + 3] = list[first + i].ProtocolSerial;
                 }
 
                 byte[] command = GenCommand(data, adr, cmd);
@@ -331,6 +333,17 @@
             // Reached when no branch matched; the returned SendPack has neither Command nor Cmd
             // assigned.
             return sendPack;
+        }
+
+        /// <summary>
+        /// 以可索引方式访问协议列表，避免复制
+        /// </summary>
+        /// <param name="protocols">协议列表</param>
+        /// <returns></returns>
+        private static System.Collections.Generic.IList<ProtocolItem> AsIndexable(System.Collections.Generic.IEnumerable<ProtocolItem> protocols)
+        {
+            // Only a source without an indexer has to be copied.
+            return (protocols as System.Collections.Generic.IList<ProtocolItem>) ?? protocols.ToList();
         }
 
         #endregion 获取项目协议名称
